Every view we add or update declares its row limit as paged, so a caller who wants the limit to be a hard cap on the rows shown cannot ask for that. Let callers turn paging off through a readable and writable PagedRowLimit property, alongside RowLimit. Paging must stay on by default and come back on whenever the request state is reset, so existing callers send exactly what they send today.

BuildRowLimitXml opens its fragment with a literal that has Paged='TRUE' baked in, and only the number after it varies. A list view treats that attribute as the difference between a page size and an absolute maximum, so a caller can choose how many rows but never what the number means. A "latest ten items" view is the obvious case: today it comes out as a view that pages through the whole list ten rows at a time.

The choice belongs next to the limit itself, so I keep it in a boolean beside rowLimit and let the builder write TRUE or FALSE from it. Overloading the number, say by treating a negative limit as "not paged", would need no new name, but it would change the meaning of values that are currently passed straight through. A separate property is clearer. In Kc I follow the read and write pattern that the summary describes for StoreViews: property.g() selects a read, and otherwise the value comes from property.d(). I place the branch last, just before the fallback to base.Kc, so every name tested earlier is still tested in the same order. The one name that stops reaching the base class is PagedRowLimit; the base probably does not handle it, but that is worth a quick check.

With RowLimit at 10, the present lines give <RowLimit Paged='TRUE'>10</RowLimit> whatever the caller does. Under the new lines the same caller gets the same text as long as PagedRowLimit is left alone, and after setting it to false gets <RowLimit Paged='FALSE'>10</RowLimit>. Reading the property returns "True" or "False", because it is a boolean joined to an empty string, and a write returns "".

The default needs care. A C# boolean starts as false, which would silently switch paging off for everyone, so the reset that puts rowLimit back to 100 also has to put the flag back to true. The reset also runs during construction, so a fresh object starts out paged. Resetting the two together matters for reuse as well: if the flag outlived the limit, a later request on the same object could turn its default 100 rows into a hard cap that nobody asked for. The consequence for callers is that they set PagedRowLimit again after a reset, just as they do with RowLimit. The Kc summary says that any name it does not list goes to the base class, so it has to mention the new property too.

A test should pin the untouched default as <RowLimit Paged='TRUE'>100</RowLimit>, the FALSE form once the property is off, and the return to TRUE after cc. It should also read the property back in both states and confirm that setting it leaves RowLimit alone. I expect the add and update requests to share this builder, so checking the fragment in both is sensible.

@@ -51,6 +51,10 @@
 	private WWg viewDefaults = new WWg();
 	private WEs control = null;
 	private int rowLimit;
+	/// <summary>
+	/// True when rowLimit is a page size, false when it is the most rows the view ever shows.
+	/// </summary>
+	private bool pagedRowLimit;
 	private bool storeViews;
 
 	/// <summary>
@@ -199,8 +203,11 @@
 	}
 
 	private void BuildRowLimitXml(WWI xml) {
-		// With the default rowLimit of 100 this yields <RowLimit Paged='TRUE'>100</RowLimit>.
-		xml.C("<RowLimit Paged='TRUE'>");
+		// With the defaults this yields <RowLimit Paged='TRUE'>100</RowLimit>. With pagedRowLimit
+		// off, Paged is 'FALSE' and the number is a hard cap instead of a page size.
+		xml.C("<RowLimit Paged='");
+		xml.s(pagedRowLimit ? "TRUE" : "FALSE");
+		xml.s("'>");
 		xml.f(rowLimit);
 		xml.s("</RowLimit>");
 	}
@@ -410,6 +417,8 @@
 		makeViewDefault = false;
 		operation = 0;
 		rowLimit = 100;
+		// Reset together with rowLimit, so a hard cap never carries over to the next request.
+		pagedRowLimit = true;
 	}
 
 	/// <summary>
@@ -452,7 +461,8 @@
 	}
 
 	/// <summary>
-	/// When property.g() is true, RowLimit and StoreViews are read. Otherwise they are set from
+	/// When property.g() is true, RowLimit, StoreViews and PagedRowLimit are read. Otherwise they
+	/// are set from
 	/// property.X() or property.d(), and the set returns "". CalendarViewData, CalendarViewStyles,
 	/// ViewCount, the indexed view properties and RawEntry answer reads only. Any other name, or a
 	/// write to one of those read-only names, falls through to base.Kc.
@@ -551,7 +561,18 @@
 												if (!notMatched) {
 													value = rawEntry.d();
 												} else {
-													value = base.Kc(property);
+													notMatched = !property.m("PagedRowLimit");
+													if (!notMatched) {
+														notMatched = !property.g();
+														if (!notMatched) {
+															value = "" + pagedRowLimit;
+														} else {
+															pagedRowLimit = property.d();
+															value = "";
+														}
+													} else {
+														value = base.Kc(property);
+													}
 												}
 											}
 										}
